Time values and the UTC offset of date-times are only available as loose integers. To do arithmetic, every caller must work out the unit of the fraction and apply the offset's sign itself, which is easy to get wrong. Let callers convert a time to and from the standard TimeSpan, and read a date-time's offset as a signed TimeSpan, with a missing offset distinguishable from zero.

The time record exposes hour, min, sec and fraction as four separate ints, and the date-time record keeps sign, offset_hour and offset_min the same way. That suits storage, but nothing next to these properties says what a unit of fraction is or how sign combines with the offset. Anyone who wants to subtract two times or shift by an offset has to settle both questions alone. The element writer accepts a fraction from 0 to 999999, so the unit is probably the microsecond. It also emits an offset only when sign is non-zero, so zero stands for no offset.

Take a time with hour 13, min 5, sec 9 and fraction 250000. Today a caller who passes the fraction to TimeSpan as milliseconds gets 13:09:19, more than four minutes out. With ToTimeSpan the result is 13:05:09.25, and FromTimeSpan turns that back into the same four numbers. For an offset with sign -1, offset_hour 5 and offset_min 30, building a span from the hour and minute alone gives plus 05:30, while OffsetToTimeSpan gives minus 05:30. The minus has to cover the minutes as well as the hours, so I build the whole span first and negate it afterwards.

I make these methods rather than computed properties on purpose. Both types are record structs, and the generated ToString prints every public readable property, so a new property would quietly change that text. Methods and a private constant leave printing and equality alone. For the missing offset I return null instead of TimeSpan.Zero, because a date-time explicitly at UTC and one that carries no offset mean different things, and a caller probably wants to fall back to local time only for the second.

These records accept any integer, and I keep to that as far as the range of TimeSpan allows: the conversions do not correct odd components, and throw only when the total is too large for a TimeSpan to hold. An hour of 25 becomes a span longer than a day. In the other direction I take whole hours from the ticks rather than from the Hours property, which would drop the day part, so 25 hours comes back as hour 25. A second of 60 does not survive the round trip, since 23:59:60 equals 24 hours and returns as hour 24; the writer substitutes 0 for an hour above 23, so such a value deserves care before it is written. Ticks finer than a microsecond are cut off, and a negative span yields negative components.

A test should pin the fraction scale with 250000 and with 1, the round trip of an ordinary time, and the 25 hour case in both directions. For offsets it should cover a negative sign with non-zero minutes, a positive sign, a non-zero sign with zero hours and minutes giving TimeSpan.Zero, and sign 0 giving null even when the hour is set. It still has to be checked that the time parser pads short fractions to six digits, because the microsecond reading relies on it.

@@ -16,6 +16,26 @@
     public int min { get; set; }
     public int sec { get; set; }
     public int fraction { get; set; }
+
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+    /// <summary>
+    /// Time since midnight, with fraction read as microseconds. Components are summed unchecked, so
+    /// an hour of 25 gives more than one day.
+    /// </summary>
+    public readonly TimeSpan ToTimeSpan() {
+        return new TimeSpan(0, hour, min, sec) + TimeSpan.FromTicks(fraction * TicksPerMicrosecond);
+    }
+
+    /// <summary>
+    /// Splits a span into components. Whole days stay in the hour, and anything finer than a
+    /// microsecond is cut off.
+    /// </summary>
+    public static KD_TM FromTimeSpan(TimeSpan value) {
+        int hour = (int)(value.Ticks / TimeSpan.TicksPerHour);
+        int fraction = (int)(value.Ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond);
+        return new KD_TM(hour, value.Minutes, value.Seconds, fraction);
+    }
 
     /// <summary>
     /// Allows positional unpacking, for example var (h, m, s, f) = tm; yields the four fields in
@@ -45,6 +65,16 @@
     public int sign { get; set; }
     public int offset_hour { get; set; }
     public int offset_min { get; set; }
+
+    /// <summary>
+    /// Signed offset from UTC, or null when sign is 0, which means that no offset is given. The sign
+    /// applies to hours and minutes together.
+    /// </summary>
+    public readonly TimeSpan? OffsetToTimeSpan() {
+        if (sign == 0) return null;
+        TimeSpan offset = new TimeSpan(offset_hour, offset_min, 0);
+        return sign < 0 ? -offset : offset;
+    }
 
     /// <summary>
     /// The nested date and time come out whole and can be deconstructed again.
